Every problem report becomes its own file in the report outbox, and saving a report never clears out earlier ones. On a device that keeps hitting problems, the folder grows for as long as the app stays installed. The outbox should hold at most the 20 most recent reports, with the oldest giving way to new ones. Trouble clearing old reports must not stop a new one being saved.

Each call to SendReport creates the outbox directory if needed, builds a file name from DateTime.UtcNow.Ticks and writes the text there. The name is practically always new, so nothing is overwritten, and this path never looks at what the folder already holds. The login sequence sends a type 2 report and the app initializer sends an Ingame one, so a device with a recurring fault probably adds a file each time. Reports can also carry a log, so they need not be small.

I want a fixed cap, applied at the point where the folder grows. Clearing the outbox at startup would also work, but it would leave a long session unbounded and spread knowledge of the file names to another place. An age limit is less useful: a burst of failures in one day would still pile up, while a single old report that takes hardly any space would be lost. A count of 20 keeps a reasonable history and is easy to reason about.

The order of work matters. If I trim after writing and the device clock has been set back, the new file gets a smaller tick value than the existing ones, sorts first and could be the one deleted. Trimming before the write means the new report is never a candidate. The price is that a failed write can leave the outbox one report shorter than it was, which I accept, since freeing space first also gives the write a better chance on a full disk. Sorting by name with an ordinal comparison is enough, because present-day tick values all have 18 digits. Older files stamped under a wrong clock may go in the wrong order, but the cap still holds.

With 20 reports in the folder, one more call today leaves 21. With the cap, the excess is 20 minus 19, so one file goes and the folder ends at 20. An outbox that has already reached 25 loses six and also ends at 20, so existing installations come down on their next report. With 3 files the excess is negative, the loop does nothing and the folder ends at 4, as it does now.

Deletion can fail on a locked or protected file, so the trimming handles IOException and UnauthorizedAccessException itself and logs a warning. The write then goes ahead, though the folder may stay over the limit until a later call succeeds. Only names matching report_*.txt are considered, so other files in the folder are left alone. Whether anything else collects these files and expects all of them to remain still has to be checked. A test should pin down the count after the 21st report, that the lowest tick value is the one removed, that a new report survives a clock set back, and that an unrelated file is untouched.

@@ -11,6 +11,11 @@
 public static class FeedbackScreen
 {
 	public const string REPORT_OUTBOX_DIR = "problem_reports";
+
+	/// <summary>
+	/// The number of reports kept in the outbox; the oldest are deleted to make room for a new one.
+	/// </summary>
+	private const int MAX_STORED_REPORTS = 20;
 
 	/// <summary>
 	/// A report type given by its number (FeedbackCommandInfo.EProblemReportType).
@@ -36,6 +41,7 @@
 		{
 			string outbox = Path.Combine(dir, REPORT_OUTBOX_DIR);
 			Directory.CreateDirectory(outbox);
+			MakeRoomInOutbox(outbox);
 			string file = Path.Combine(outbox, "report_" + DateTime.UtcNow.Ticks + ".txt");
 			File.WriteAllText(file, report);
 			Logger.InfoCh("Feedback", "Problem report type " + reportType + " written to " + file);
@@ -62,6 +68,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the oldest reports so that one more fits within MAX_STORED_REPORTS. The ticks in
+	/// the file names all have the same number of digits, so sorting by name sorts by time.
+	/// Failures are logged and do not keep the new report from being written.
+	/// </summary>
+	private static void MakeRoomInOutbox(string outbox)
+	{
+		try
+		{
+			string[] files = Directory.GetFiles(outbox, "report_*.txt");
+			Array.Sort(files, StringComparer.Ordinal);
+			int excess = files.Length - (MAX_STORED_REPORTS - 1);
+			for (int i = 0; i < excess; i++)
+			{
+				File.Delete(files[i]);
+			}
+		}
+		catch (IOException e)
+		{
+			Logger.WarnCh("Feedback", "Old problem reports not deleted: " + e.Message);
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Logger.WarnCh("Feedback", "Old problem reports not deleted: " + e.Message);
+		}
+	}
+
 	private static string BuildReport(FeedbackCommandInfo.EProblemReportType reportType)
 	{
 		StringBuilder sb = new StringBuilder();
